Tests cannot change what the main menu scene holds, and they cannot read what it was built with. Its unlock codes, demo code, sound events, quality options and amulet count are fixed inside the builder. Only two codes are exposed by name, so tests have to repeat magic strings. A test that wants a menu built differently has no way in: the setup hook only reaches the boot managers, before scene 1 exists. Tests need to see every value the scene gets, by name. They also need a way to alter the menu before it wakes, and have that change kept across reloads like a scene asset.

Today the helper builds the main menu in two stages. `Build` boots the managers, makes the level-button prefab and runs an optional `Action setup`. Then `Load` loads scene 1, and the scene-loaded callback calls `Scene()` to build the menu. `Scene()` fills every serialized field the menu's handlers use. That covers the page and page-button prefabs, the three dropdowns (with quality options "Low", "Medium", "High", "Ultra"), three amulets with their glows, the codes "1231", "3213" and "2222", and four FMOD-style event paths. Only after all of that does it call `BootScene.Wake(menu)`. The level-button prefab also carries its own locked sound, "event:/SFX/UI/Locked".

There are two gaps, and they are two sides of the same problem. First, only `LevelsCode` and `CoinsCode` are public. The demo-switch code, the sound events, the quality names and the amulet count are inline literals. A test that enters the demo code, or checks that the page-turn sound played, has to type the value again and hope it matches. Second, the `setup` hook runs before `Load`, so it can only reach the managers. The menu does not exist yet at that point, and by the time a test gets the menu back it has already woken. Anything it read in `Awake` or its first frame is too late to change. A test that wants a menu with a different unlock code, fewer quality options or a missing amulet cannot build one.

What I want is for the helper to behave like the scene asset and its inspector. Every value the builder gives the menu should be a named member that tests can read. A test should also be able to pass a second hook that receives the menu after all its parts are wired and before it wakes. That is exactly the point at which an inspector edit to the scene would take effect.

For the values, I extend the existing style. `LevelsCode` and `CoinsCode` are already a pair of `public const string` fields, so `DemoCode` joins that declaration. The five sound events become another const string declaration: `AmuletSound`, `UnlockSound`, `PageTurnSound`, `NoPagesSound` and `LockedSound`. The amulet count becomes `public const int Amulets = 3`. The quality names cannot be a const, because they are an array, so they become a `public static readonly string[] Qualities`. `options.AddRange(Qualities)` copies the elements into the dropdown's list, so a test that changes the dropdown's options does not touch the shared array. The literals inside `Scene()` and `LevelButtonPrefab` then use these names. Each value stands in exactly one place, and what the scene receives is character for character what it received before.

For the hook, I considered giving `Load` a parameter. `Load` is also called on its own to reload the menu in the middle of a test, and there a plain `TestMenu.Load()` should rebuild the same scene the test started with. A real scene asset does not forget its inspector values when it is loaded a second time. So the variant belongs to the build, not to a single load. `Build` gains a second optional parameter, `Action<MainMenuManager> scene = null`, and stores it in a static field. `Scene()` invokes that field just before `BootScene.Wake(menu)`, so every load of scene 1 in that test gets the same variant.

Storing it statically raises the obvious leak between tests. `loaded` is already static in the same way. But `Build` assigns the variant field on every call, null included, so each test that builds a menu starts from its own choice. A test that calls plain `Build()` after a test that used a variant still gets today's menu.

I place the assignment after `setup?.Invoke()` and before `Load()`. The order against `setup` hardly matters, because the two hooks touch different objects, but keeping the manager setup first matches the documented order: managers, then scene 1. The invocation in `Scene()` comes after every `SetField` on the menu, the amulet glows and the dropdown children. So a variant can overwrite any of them, read them back through `Part`, or replace them outright. It also comes after the ResetManager has woken. That part of the scene is not the menu's, and the variant's parameter is only the menu, so nothing suggests a test would want to alter it.

Existing callers must keep working. `TestMenu.Build()` binds both parameters to null. `TestMenu.Build(GateWorldThree)` converts the method group to the first parameter, an `Action`, as it does today, and `Action<MainMenuManager>` only becomes relevant when a second argument is given. The lambda `() => AchievementManager.Instance.Achievements[3].Hidden = true` still binds to `setup`. `TestMenu.Load()` keeps its signature and return value. `LevelsCode` and `CoinsCode` keep their names and values, so `Enter(TestMenu.LevelsCode)` and `Enter(TestMenu.CoinsCode)` behave the same.

Here is an example without a variant. `Build()` leaves the variant null, `variant?.Invoke(menu)` does nothing, and the menu wakes with "2222" as its demo code and "event:/SFX/UI/Page Turn" as its page-turn sound. `menu.Part<TMP_Dropdown>("qualityDropdown").options` holds the four names, and `glows` has three entries for players 1 to 3. That is the same as today. The only difference a test can see is that it can now write `TestMenu.DemoCode` or `TestMenu.PageTurnSound` instead of those literals.

Now an example with a variant: `Build(null, m => BootScene.SetField(m, "unlockAllLevels", "4444"))`. Today this is impossible. Under the new lines, `Scene()` sets `unlockAllLevels` to `LevelsCode`, the variant then sets it to "4444", and only then does the menu wake. Entering "1231" no longer unlocks the levels, while entering "4444" does. If the test then calls `TestMenu.Load()`, the rebuilt scene is again built with "4444".

A variant can also shrink the menu. For instance, it can give `amuletGlows` a shorter array, or clear the quality dropdown's options. Before the hook, a test could only do that after the menu had woken, which is not the same situation. Tests of how the menu copes with a differently configured scene now start from a faithful state.

The class summary says scene 1 is built "the way its scene would hold it". I extend it to say a test may vary the scene before it wakes and read back the values it was given. The `Build` summary gains a mention of the scene hook, and the `Load` summary says the reloaded scene holds the variant `Build` was given. That last point is the behavioural detail a reader of `Load` would otherwise get wrong.

I leave the amulet loop's body as it is and change only its bounds to `Amulets`. The `"Amulet" + (i + 1)` names and the `Player` numbers stay tied to the index, so the loop still makes "Amulet1" to "Amulet3" for players 1 to 3. The checkpoint count already comes from `BootScene.Checkpoints`, so that part of the level-button prefab needs nothing beyond the locked-sound constant.

There are a few things a test should pin down. A plain `Build()` still produces the same menu, checked by comparing `Part` reads against the new constants. A variant's change is visible to the menu from its first frame. A variant survives `TestMenu.Load()`. And a later `Build()` without a variant is not affected by an earlier one. A test that enters `DemoCode` would also confirm that the demo switch code is now reachable by name.

@@ -10,14 +10,24 @@
 /// The main menu (scene 1) built in code the way its scene would hold it: the boot scene's managers
 /// with InputHelper, each world's level-button prefab, and, whenever scene 1 loads through the scene
 /// list, its ResetManager, EventSystem and MainMenuManager with every part its handlers use.
+/// The values the scene is given are public so tests can read them, and a test may vary the
+/// scene before the menu wakes, the way an edit to the scene in the inspector would.
 /// </summary>
 public static class TestMenu
 {
-    public const string LevelsCode = "1231", CoinsCode = "3213";
+    public const string LevelsCode = "1231", CoinsCode = "3213", DemoCode = "2222";
+    public const string AmuletSound = "event:/SFX/UI/Amulet", UnlockSound = "event:/SFX/UI/Unlock",
+        PageTurnSound = "event:/SFX/UI/Page Turn", NoPagesSound = "event:/SFX/UI/No Pages",
+        LockedSound = "event:/SFX/UI/Locked";
+    public const int Amulets = 3;
+    public static readonly string[] Qualities = { "Low", "Medium", "High", "Ultra" };
     static MainMenuManager loaded;
+    // The test's variant of scene 1: every load of the scene holds it, as a scene asset would
+    static Action<MainMenuManager> variant;
 
-    /// <summary>Boot managers, then scene 1; setup may set the managers' scene fields first.</summary>
-    public static MainMenuManager Build(Action setup = null)
+    /// <summary>Boot managers, then scene 1; setup may set the managers' scene fields first, and
+    /// scene may change the menu's parts after they are wired and before it wakes, on every load.</summary>
+    public static MainMenuManager Build(Action setup = null, Action<MainMenuManager> scene = null)
     {
         BootScene.AddScenes(scene => { if (scene == "LevelManager") loaded = Scene(); });
         BootScene.Managers();
@@ -30,10 +40,12 @@
         foreach (LevelManager.World world in LevelManager.Instance.WorldList)
             world.levelButton = levelButton;
         setup?.Invoke();
+        variant = scene;
         return Load();
     }
 
-    /// <summary>Loads scene 1 (at the end of a frame) and runs its first frame.</summary>
+    /// <summary>Loads scene 1 (at the end of a frame) and runs its first frame; the scene holds
+    /// the variant Build was given.</summary>
     public static MainMenuManager Load()
     {
         SceneManager.LoadScene(1);
@@ -70,12 +82,12 @@
             foreach (string child in new[] { "Label", "Arrow", "Template", "Caption" })
                 BootScene.Child(dropdown.gameObject, child);
         }
-        menu.Part<TMP_Dropdown>("qualityDropdown").options.AddRange(new[] { "Low", "Medium", "High", "Ultra" });
+        menu.Part<TMP_Dropdown>("qualityDropdown").options.AddRange(Qualities);
         menu.Part<TextMeshProUGUI>("playText").gameObject.AddComponent<StringReplace>().key = "Play";
         menu.Part<TextMeshProUGUI>("winterText").gameObject.AddComponent<StringReplace>().key = "Winter";
 
-        var glows = new AmuletGlow[3];
-        for (int i = 0; i < 3; i++)
+        var glows = new AmuletGlow[Amulets];
+        for (int i = 0; i < Amulets; i++)
         {
             GameObject amulet = BootScene.Child(menu.gameObject, "Amulet" + (i + 1));
             amulet.AddComponent<Animator>();
@@ -86,11 +98,13 @@
         BootScene.SetField(menu, "amuletGlows", glows);
         BootScene.SetField(menu, "unlockAllLevels", LevelsCode);
         BootScene.SetField(menu, "unlockAllCoins", CoinsCode);
-        BootScene.SetField(menu, "switchDemoLevel", "2222");
-        BootScene.SetField(menu, "amuletPressedSound", "event:/SFX/UI/Amulet");
-        BootScene.SetField(menu, "unlockSound", "event:/SFX/UI/Unlock");
-        BootScene.SetField(menu, "pageTurnSoundEffect", "event:/SFX/UI/Page Turn");
-        BootScene.SetField(menu, "noPagesLeftSoundEffect", "event:/SFX/UI/No Pages");
+        BootScene.SetField(menu, "switchDemoLevel", DemoCode);
+        BootScene.SetField(menu, "amuletPressedSound", AmuletSound);
+        BootScene.SetField(menu, "unlockSound", UnlockSound);
+        BootScene.SetField(menu, "pageTurnSoundEffect", PageTurnSound);
+        BootScene.SetField(menu, "noPagesLeftSoundEffect", NoPagesSound);
+        // The test's variant changes the scene as its inspector would, before the menu wakes
+        variant?.Invoke(menu);
         BootScene.Wake(menu);
         return menu;
     }
@@ -110,7 +124,7 @@
         levelButton.collectableNotFound = new Sprite();
         levelButton.doorButton = new Sprite();
         BootScene.SetField(levelButton, "collectables", new[] { UI(prefab, "Coin").AddComponent<Image>() });
-        BootScene.SetField(levelButton, "lockedSound", "event:/SFX/UI/Locked");
+        BootScene.SetField(levelButton, "lockedSound", LockedSound);
         var checkpoints = new Button[BootScene.Checkpoints];
         for (int i = 0; i < checkpoints.Length; i++)
         {
